The challenge panel's startup method does everything inline: it wires the blocks, places the shared tooltip background and settles the draw order. Two of its rules are written out a second time elsewhere in the class: resetting the block counter before a pass over the blocks, and keeping the panel drawn above the background. Anyone changing one copy has to remember the other. Please tidy this so that each rule is stated in one place and startup reads as a short sequence of steps. The panel must look and behave exactly as it does today, and the existing public methods must stay.

Start does three separate jobs in one body. It collects the ChallengeBloc components and hands each one its callbacks, it parents and positions tooltipRaycastBG, and it finishes by filling the blocks through SortButtons. None of that is wrong, but the steps are only told apart by reading them, and two pieces of it are repeated further down the class.

The first repeated piece is the counter. ChallengeBloc.idb is static and is set to zero immediately before the loop in Start and again immediately before the loop in InitAllButtons. The comment in Start has to mention InitAllButtons by name to explain that, which is a good sign that the rule belongs to neither of them. Something in ChallengeBloc probably advances the counter while blocks are being set up, so a pass that forgets the reset would carry on from wherever the last one stopped. Both resets therefore have to survive; only the duplication should go.

The second repeated piece is the draw order. Start calls SetAsLastSibling on the background and then on the panel, and AddBG does the same pair in the same order. The order of the two calls is the whole point: the panel is drawn above the background because it goes last. The comment explaining this sits only in Start, so someone editing AddBG sees two similar calls with no hint that swapping them would put the background over the panel.

For the counter I want a small private method, StartBlocPass, that zeroes idb and returns challengeBlocs, so a loop written as a foreach over StartBlocPass() cannot miss the reset. The foreach evaluates that expression once, before the first block, so the reset happens at the same moment as now. A plain reset method would also remove the assignment, but each loop would still need to remember to call it, which is the weakness I am trying to remove. An iterator would work too, yet it adds machinery for what is just an array. The loop in RemoveBG stays on challengeBlocs directly, because it only closes tooltips and does not reset the counter today.

For the order I want RaisePanelOverBG, holding the two sibling calls together with the existing comment. Start reaches it through PlaceBG, and AddBG calls it after activating the background. Start itself then becomes the component lookup followed by InitBlocs, PlaceBG and SortButtons. That sequence matters: the callbacks are handed out before the background is touched, and the blocks are filled last, which is the order the present body follows.

Two smaller bits of noise sit on the same lines. The first three callbacks are lambdas that only forward to RemoveBG, AddBG and SortButtons, so the methods can be passed directly; they take no arguments and return void, just as the lambdas do. The three callbacks that go through MenuBaseMain.MainInstance should remain lambdas, because they look the instance up when they fire and not when the panel starts. Likewise tooltipRaycastBG is already a GameObject, so going through its gameObject property before SetActive just returns the same object.

Take a parent whose children are the panel, some other element and the background, in that order, when AddBG runs. Under the present lines the background is moved last, which changes nothing here, and then the panel is moved last, giving other element, background, panel. Under the new lines AddBG activates the background and RaisePanelOverBG performs the same two moves, so the result is again other element, background, panel. If the background starts ahead of the panel and the other element, the first move takes it behind them and the second puts the panel after it, with the same final order in both versions.

For the counter, suppose idb holds 4 when InitAllButtons is entered with two blocks. Today it is set to 0 and then the loop reads each block's slot through listID. With StartBlocPass the value is set to 0 before the array is handed to the loop, so the first block still sees 0. An empty array also behaves alike: the counter is zeroed and the loop body never runs. If challengeBlocs were null, both forms would zero the counter first and then fail at the foreach.

Callers should notice nothing. I know that the menu tests assign challengeBlocs and array on the component from outside, so both fields have to remain public and StartBlocPass has to read the field each time, not a copy taken during Start. SortButtons and InitAllButtons both stay public even though one merely forwards to the other, since merging them would risk breaking code elsewhere for very little gain. The new methods can all be private.

A test worth having would pin the sibling order: after AddBG the background is active and the panel's sibling index is higher than the background's, and after RemoveBG the background is inactive and every block's tooltip is closed. A second could set ChallengeBloc.idb to a non-zero value, give the panel an empty challengeBlocs array, call InitAllButtons and expect zero. Both describe present behaviour, so they should hold before and after the tidy-up.

@@ -20,15 +20,20 @@
         {
             challengeBlocs = array.GetComponentsInChildren<ChallengeBloc>();
 
-            // The static idb is reset to zero before each pass over the blocks, here and in
-            // InitAllButtons.
-            ChallengeBloc.idb = 0;
-            foreach (ChallengeBloc _cb in challengeBlocs)
+            InitBlocs();
+            PlaceBG();
+            SortButtons();
+        }
+
+        // Hands every block its callbacks.
+        void InitBlocs()
+        {
+            foreach (ChallengeBloc _cb in StartBlocPass())
             {
                 _cb.InitFirst(
-                    () => { RemoveBG(); }, 
-                    () => { AddBG(); }, 
-                    () => { SortButtons(); }, 
+                    RemoveBG,
+                    AddBG,
+                    SortButtons,
                     () => { MenuBaseMain.MainInstance.OnChallengeUpdated(); },
                     () =>
                     {
@@ -38,17 +43,25 @@
                     () => { MenuBaseMain.MainInstance.descr.SetDescription(""); }
                 );
             }
+        }
 
-            tooltipRaycastBG.gameObject.SetActive(false);
+        // Moves the shared background beside this panel, hidden until a tooltip opens.
+        void PlaceBG()
+        {
+            tooltipRaycastBG.SetActive(false);
             // Passing false with a zero anchored position places the background at its new
             // parent's anchor, as a sibling of this panel.
             tooltipRaycastBG.transform.SetParent(transform.parent,false);
             tooltipRaycastBG.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            tooltipRaycastBG.transform.SetAsLastSibling();
+            RaisePanelOverBG();
+        }
+
+        void RaisePanelOverBG()
+        {
             // Ordering background last, then this panel last, draws the panel above the
             // background.
+            tooltipRaycastBG.transform.SetAsLastSibling();
             this.transform.SetAsLastSibling();
-            SortButtons();
         }
         
         public void SortButtons()
@@ -56,10 +69,17 @@
             InitAllButtons(); 
         }
 
+        // Returns the blocks for a new pass over them. The static idb is reset to zero
+        // before each such pass.
+        ChallengeBloc[] StartBlocPass()
+        {
+            ChallengeBloc.idb = 0;
+            return challengeBlocs;
+        }
+
         public void InitAllButtons()
         {
-            ChallengeBloc.idb = 0;
-            foreach (var cb in challengeBlocs)
+            foreach (var cb in StartBlocPass())
             {
                 // Each block reads its own slot by listID, and a slot holding none is shown as
                 // empty.
@@ -78,9 +98,8 @@
         
         public void AddBG()
         {
-            tooltipRaycastBG.gameObject.SetActive(true);
-            tooltipRaycastBG.transform.SetAsLastSibling();
-            this.transform.SetAsLastSibling();
+            tooltipRaycastBG.SetActive(true);
+            RaisePanelOverBG();
         }
         
         public void RemoveBG()
@@ -90,7 +109,7 @@
                 // Every block's tooltip is closed before the background goes.
                 c.tooltip.SetActive(false);
             }
-            tooltipRaycastBG.gameObject.SetActive(false);
+            tooltipRaycastBG.SetActive(false);
         }
         
     }
